A format carries a short name for the console and a full name for menus, but there is no way to get from a name that a user enters back to the formats it means. The only comparison offered is full equality, which needs a complete format and treats a difference in letter case as a different one. Given a list of formats and an entered name, we want the formats it refers to: short name, full name or displayed text, tolerant of case and abbreviation, with closer matches preferred and ambiguity apparent to the caller. Equality, displayed text and serialized data must stay as they are.

FormatInfo holds two names and a FormatId, and all it does with the names is hand them out, print the full one and compare them for equality. That covers the way from program to user. The way back is missing: when a user enters a name, nothing here says which format is meant.

The nearest thing is Equals, and it cannot serve. It takes another FormatInfo, not a string, and it demands that both names and the FormatId agree. Both names go through StringComparison.Ordinal, so a format with the short name ST is not equal to one with the short name st even if all else matches. That is right for value equality and wrong for something typed by hand. A caller who wants to resolve a name has to write a loop over DisplayName and ShortDisplayName and invent rules for case and abbreviations, and two callers would probably invent different ones.

Lists of formats do travel through the program: an event args class already gives out a copied List of FormatInfo. So the natural shape is a static FindByName that takes an IEnumerable of FormatInfo and the entered string. It works on such a list directly and asks nothing of the class that holds it. I keep it in FormatInfo because the rules depend on what the two names and the printed text mean, and that knowledge lives here.

I consider loosening Equals to ignore case and reject it. It would change the outcome for every existing comparison, could make collections treat two formats as one, and still would not accept a plain string. Equality keeps its ordinal rule, and the comment beside it now points to FindByName as the place where case may differ, so nobody is tempted to relax the wrong method.

The matching needs an order of preference, otherwise a short name that is also the start of a longer one could never be entered cleanly. I use a private NameMatch enum whose values rise from None through Prefix and IgnoreCase to Exact, so that plain comparison operators express which match is closer. The enum is never stored in a field, so it plays no part in the contract; the three members with their ProtoMember numbers stay as they are.

Each format is tested against three texts: the short name, the full name and the result of ToString. The last matters because the full name alone may not be unique. ToString gives ABC (2) for the display name ABC with 2 components, so two formats that share a full name but differ in component count can still be told apart by what the user sees on screen. This ties FindByName to the layout of that text, and I note it in ToString so that whoever alters the layout knows that accepted input changes with it.

Take three formats as an example: full name Stereo, short name ST, 2 components; full name Surround, short name SR, 6 components; and full name Stereo, short name ST8, 8 components. Today the entry st leads nowhere, since an ordinal comparison of ST with st is false and nothing accepts the string anyway. With FindByName, the first format matches as IgnoreCase through ST, the second does not match, and the third matches only as Prefix through ST8. The closer kind wins and the result is the first format alone.

With the same list, the entry stereo matches the first and third formats equally as IgnoreCase, so both come back. The entry Stereo (8) is Exact for the third and nothing for the first, because neither Stereo nor Stereo (2) begins with it. The entry s is a prefix in all three and returns all three. The caller can therefore take a single result, show several as a choice, or report that nothing was found.

That is also why the result is a list and not one FormatInfo or null. A single return value would force me either to pick the first of several candidates silently or to fold ambiguity and absence into the same null. An exception for ambiguity would be heavy for ordinary typing. The list keeps the order of the input, which matters if the caller shows the candidates again. When a closer kind turns up later in the enumeration, the weaker matches collected so far are cleared, so the position of a format in the list never decides which kind of match wins.

A blank or null entry needs separate handling. Every string starts with the empty string, so without a check an empty line would match every format as a prefix. FindByName returns an empty list in that case. Otherwise the entry is trimmed, since stray spaces around typed text carry no meaning. The stored names are not trimmed, so a name that itself begins with a space would not be found through its visible part; I accept that, as such a name is probably a mistake at its source. Equal formats that occur twice in the input are returned twice, because removing duplicates is a decision for the owner of the list.

FindByName calls methods on both names and, through ToString, reads NumComponents from the FormatId. The constructor validates nothing, so the rule already documented for equality applies here too, and both the constructor comment and the file header have to mention the new method. I do not skip incomplete formats quietly, because that would hide a broken format behind an answer that looks like an unknown name. Comparisons use Ordinal or OrdinalIgnoreCase, so the result does not vary with the culture of the machine.

Tests should pin down the three levels with the example list, including a run with the order reversed so that a prefix match is met before the exact one and then dropped. They should cover a shared full name returning two formats, the printed text selecting one of them, surrounding spaces, a blank entry and an unknown name giving an empty list. One more check should confirm that two formats whose names differ only in case are still unequal.

@@ -1,9 +1,11 @@
 /*
  * Serializable description of a format: a full display name, a short display name and the
  * identifying FormatId, with value equality over all three. NumComponents and ToString read
- * through to the FormatId, so it must be non-null when they run.
+ * through to the FormatId, so it must be non-null when they run. FindByName resolves a name that a
+ * user entered to formats of a list; it builds on ToString and so needs the FormatId as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using ProtoBuf;
@@ -14,6 +16,15 @@
     [ProtoContract]
     public class FormatInfo
     {
+        // Ordered from the weakest to the closest match; FindByName relies on this order.
+        private enum NameMatch
+        {
+            None,
+            Prefix,
+            IgnoreCase,
+            Exact
+        }
+
         [DataMember, ProtoMember(1)] private readonly string m_displayName;
         [DataMember, ProtoMember(2)] private readonly string m_shortDisplayName;
         [DataMember, ProtoMember(3)] private readonly FormatId m_formatId;
@@ -48,8 +59,8 @@
         }
 
         /// <summary>
-        /// Nothing is validated here; Equals and GetHashCode call methods on all three fields, so
-        /// none of them may be null when those run.
+        /// Nothing is validated here; Equals, GetHashCode and FindByName call methods on all three
+        /// fields, so none of them may be null when those run.
         /// </summary>
         public FormatInfo(string displayName, string shortDisplayName, FormatId formatId)
         {
@@ -60,6 +71,62 @@
 
         public FormatInfo()
         {}
+
+        /// <summary>
+        /// Finds the formats that a name entered by a user refers to. The name may be the short name,
+        /// the full name or the text of ToString. An exact match wins over one that differs only in
+        /// case, which in turn wins over a mere prefix. Only the closest kind found is returned, in
+        /// the order of the input: several entries mean that the name is ambiguous, and an empty list
+        /// means that nothing matches or that the name is blank.
+        /// </summary>
+        public static IList<FormatInfo> FindByName(IEnumerable<FormatInfo> formats, string name)
+        {
+            var matches = new List<FormatInfo>();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return matches;
+            }
+
+            var entered = name.Trim();
+            var best = NameMatch.None;
+            foreach (var format in formats)
+            {
+                var match = format.MatchName(entered);
+                if (match == NameMatch.None || match < best)
+                {
+                    continue;
+                }
+
+                // A closer kind of match makes everything collected so far irrelevant.
+                if (match > best)
+                {
+                    matches.Clear();
+                    best = match;
+                }
+
+                matches.Add(format);
+            }
+
+            return matches;
+        }
+
+        private NameMatch MatchName(string entered)
+        {
+            var names = new[] { m_shortDisplayName, m_displayName, ToString() };
+            if (Array.Exists(names, n => n.Equals(entered, StringComparison.Ordinal)))
+            {
+                return NameMatch.Exact;
+            }
+
+            if (Array.Exists(names, n => n.Equals(entered, StringComparison.OrdinalIgnoreCase)))
+            {
+                return NameMatch.IgnoreCase;
+            }
+
+            return Array.Exists(names, n => n.StartsWith(entered, StringComparison.OrdinalIgnoreCase))
+                       ? NameMatch.Prefix
+                       : NameMatch.None;
+        }
 
         public bool Equals(FormatInfo other)
         {
@@ -81,7 +148,8 @@
             }
 
             // Both names use ordinal comparison, so a difference in letter case alone makes two
-            // infos unequal even when their FormatIds match.
+            // infos unequal even when their FormatIds match. Looking up a name regardless of case is
+            // the job of FindByName.
             return m_displayName.Equals(other.m_displayName, StringComparison.Ordinal) &&
                    m_shortDisplayName.Equals(other.m_shortDisplayName, StringComparison.Ordinal) &&
                    m_formatId.Equals(other.m_formatId);
@@ -103,6 +171,7 @@
         {
             var builder = new StringBuilder();
             // Uses the full DisplayName: display name ABC with 2 components gives ABC (2).
+            // FindByName accepts this text, so a change of layout also changes what can be entered.
             builder.Append(DisplayName).
                     Append(" (").Append(NumComponents).Append(")");
             return builder.ToString();
